A user's Teams activity, location and note can only be read as separate values, and they mean something only when the user has a Teams status. Anyone showing them has to remember that condition and handle blank values alone. Offer one ready-to-show text per user, in the order activity, location, note, with blanks left out, a choosable separator, and empty text without a Teams status. Existing user implementations must keep compiling.

The contract for the Teams values is a sentence in a comment: they are meaningful only when HasTeamsStatus is true. Nothing in IUser helps a caller honour it. Code that reads TeamsActivity directly compiles just as well without the check, and can then show a leftover or meaningless value. A view wanting activity, location and note together also has to decide what to do when one of them is blank, and each place that does this can decide differently.

The obvious home would be another property on IUser, but that interface has several implementers: User, EndpointUser and MonitoredEndpointUser all declare it. A new member would break each of them until it got a body, and the body would be the same everywhere, because the result follows entirely from values the interface already exposes. A default interface member would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method, GetTeamsSummary, in a small static class beside the interface works for every IUser and asks nothing of the implementers. The price is that it cannot be bound to directly from a view, so a view model has to expose the text.

The method checks HasTeamsStatus first and returns an empty string when it is false, so the condition in the comment is now applied in code for this use. Otherwise it takes TeamsActivity, TeamsLocation and TeamsNote in that order, drops those that are null or only whitespace, trims the rest and joins them. The separator is a parameter that defaults to a comma and a space, since a tooltip may prefer a line break. Trimming touches only the ends, so a line break inside a note survives. I also extend the comment on the Teams values to point to the method, because that is where someone about to read them looks.

Take a user with HasTeamsStatus true, activity "Presenting", a null location and the note " Back at 3 ". Today a caller gets those three values raw, and joining them plainly with a comma and a space gives "Presenting, ,  Back at 3 ". GetTeamsSummary gives "Presenting, Back at 3". With the same values but HasTeamsStatus false, the raw properties can still hand out "Presenting", while the summary is empty.

A test should pin down the empty result without a Teams status even when the values are filled, the order when all three are present, the skipping of a blank in the middle so that no doubled separator appears, and a custom separator. It should also cover a user who has a Teams status but three blank values, which yields an empty string too. A caller who needs to tell those two cases apart still has HasTeamsStatus for that.

@@ -92,6 +92,8 @@
 
         /// <summary>
         /// The Teams values are meaningful only when HasTeamsStatus is true.
+        /// Use <see cref="UserTeamsExtensions.GetTeamsSummary" /> to show activity, location
+        /// and note as one text with that check applied.
         /// </summary>
         string TeamsActivity { get; }
 
@@ -215,4 +217,32 @@
 
         ICallRecordingService CallRecordingService { get; }
     }
+
+    /// <summary>
+    /// Display helpers for the Teams values of a user.
+    /// </summary>
+    public static class UserTeamsExtensions
+    {
+        /// <summary>
+        /// Gets the Teams activity, location and note of the user, in this order, as one text.
+        /// Blank values are left out.
+        /// </summary>
+        /// <param name="user">The user whose Teams values are shown.</param>
+        /// <param name="separator">The text placed between two values.</param>
+        /// <returns>The joined text, or an empty string when HasTeamsStatus is false.</returns>
+        public static string GetTeamsSummary(this IUser user, string separator = ", ")
+        {
+            if (!user.HasTeamsStatus)
+                return string.Empty;
+
+            var parts = new List<string>();
+            foreach (var value in new[] { user.TeamsActivity, user.TeamsLocation, user.TeamsNote })
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    parts.Add(value.Trim());
+            }
+
+            return string.Join(separator, parts);
+        }
+    }
 }
